The binomial model treats the underlying as if it keeps all of its value until expiry. Many real-option projects lose value along the way through cash flows, rent or dividends that the option holder does not receive. Today the risk-neutral probability grows the asset at the full risk-free rate, so these options, and especially the early exercise of American calls, are valued too high. The parameters should accept an optional yearly leakage yield that lowers the expected growth in each period. Existing callers, and projects saved without a yield, must give exactly the same results as now.

RecountValues derives three numbers from the inputs when NumberOfPeriodsN is not zero. It computes the up factor u as e raised to σ·√(T/N) and the down factor d as its reciprocal. The probability is p = ((1 + r)^(T/N) − d) / (u − d). The term (1 + r)^(T/N) is the expected growth of the underlying over one period in a risk-neutral world, and it is the only place in this method that uses RiskFreeRateR, compounded discretely. The method has no way to say that part of that growth leaves the asset before expiry.

For real options this matters. A project that produces cash flows the holder forgoes while waiting behaves like a stock that pays dividends. Its risk-neutral drift is r minus a payout yield, not r. The node code multiplies prices by UpperMultipU and LowerMultipD and takes payoffs against InvestmentPriceX. Probably it also weights successors by ProbabilityP when rolling values back. So the only place where the drift enters the tree is p. If p is too high, the option is worth too much. For calls with an early-exercise feature, the tree also never shows that exercising early can pay off.

I will add one more settable input, DividendYieldQ, a yearly yield quoted in the same compounding convention as RiskFreeRateR. The per-period growth becomes ((1 + r) / (1 + q))^(T/N). Only p changes: u and d depend only on volatility and step length, which is standard for a Cox–Ross–Rubinstein tree. The discounting in the annuity converter keeps using RiskFreeRateR, which is also correct, because the payout lowers the drift and not the discount rate.

One alternative is to expect callers to fold the yield into RiskFreeRateR by passing a reduced rate. I reject it because that rate also drives discounting elsewhere, so the two would become inconsistent. Another is to subtract q from r, as in the continuous-time form r − q. The file already compounds discretely with (1 + r)^(T/N), so dividing by (1 + q) keeps one convention throughout.

While in RecountValues I will compute the step length T/N once as a local, periodLength, and the growth factor as another local. The method currently divides LifetimeT by NumberOfPeriodsN three times. With the growth named, the probability line reads as the textbook formula. The N equals 0 guard stays as it is, so u, d and p still keep their previous values in that case, and the doc comment saying so remains true.

Every constructor must carry the yield. The main constructor gets a trailing optional parameter q that defaults to 0. Existing calls with seven arguments compile unchanged and get a yield of 0. Both copying constructors must copy DividendYieldQ before they call RecountValues. This matters most for the constructor that swaps in a new start price: it is used to re-root the tree at a node, and dropping the yield there would silently revalue the sub-tree without leakage. The summary "Copies every input from rop" stays true only if the yield is copied, so the copy is required and not just neat.

Serialization needs care. The class is a DataContract, and saved projects probably rely on its shape. A new DataMember that is absent from an older file is simply left at its default of 0 when deserialized, and 0 is exactly the old behaviour. I will also mark the member with EmitDefaultValue = false, so a project without a yield writes the same elements as before. Only projects that actually use a yield gain the extra element. System.Runtime.Serialization is already imported, so no new using is needed.

The numbers from the existing doc comment make a good check. With σ² 0.04, T 1, N 4 and r 0.05, both the current and the new code give u ≈ 1.1052, d ≈ 0.9048, growth (1.05)^0.25 ≈ 1.0123 and p ≈ 0.1074 / 0.2003 ≈ 0.536. With q at 0, (1 + r) / (1 + 0) is exactly 1 + r, so the result is bit-for-bit the same. If I now set q to 0.03, the growth is (1.05 / 1.03)^0.25 ≈ 1.0048, so p ≈ 0.0999 / 0.2003 ≈ 0.499, while u and d stay the same. I will add that second example to the comment on RecountValues and mention the new input in the header comment. The header's warning that RecountValues must follow any settable input change now applies to the yield too.

There are edge cases. A yield above the risk-free rate makes growth smaller than 1, which is fine as long as it stays above d. If q is large enough to push the growth below d, p turns negative. That is the same no-arbitrage breach the current formula can already hit with extreme r or small σ, so I will not add a guard here. This is about adding the input, and rejecting bad inputs is a separate decision. A q of −1 would divide by zero, but a yield of −100% is meaningless, so callers should not pass it.

A test should pin down several things. The seven-argument constructor and the eight-argument q = 0 path give identical u, d and p. The example above gives p ≈ 0.499 with u and d unchanged. Both copying constructors carry DividendYieldQ across. A serialized object with q = 0 contains no yield element, and deserializing an older payload yields q = 0 and the old probability.

@@ -2,7 +2,9 @@
  * Holds the inputs of a binomial option model and the up factor, down factor and risk-neutral
  * probability that RecountValues derives from them. Every constructor except the parameterless one
  * ends with RecountValues. The derived values have private setters, so after a settable input
- * changes, RecountValues must be called or u, d and p stay stale.
+ * changes, RecountValues must be called or u, d and p stay stale. An optional yearly leakage
+ * (dividend) yield lowers the risk-neutral growth per period; at its default of 0 the model is
+ * the plain one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +16,11 @@
     {
         public RealOptionParameters() { }
 
-        public RealOptionParameters(double S, double X, double T, double r, double o2, int n, OptionTypes type)
+        /// <summary>
+        /// q is the yearly leakage (dividend) yield of the underlying, compounded like r; it defaults
+        /// to 0, which keeps the plain risk-neutral probability.
+        /// </summary>
+        public RealOptionParameters(double S, double X, double T, double r, double o2, int n, OptionTypes type, double q = 0)
         {
             StartPriceS = S;
             InvestmentPriceX = X;
@@ -23,6 +29,7 @@
             SquareVolatilityO2 = o2;
             NumberOfPeriodsN = n;
             OptionType = type;
+            DividendYieldQ = q;
 
             RecountValues();
         }
@@ -39,6 +46,7 @@
             RiskFreeRateR = rop.RiskFreeRateR;
             SquareVolatilityO2 = rop.SquareVolatilityO2;
             OptionType = rop.OptionType;
+            DividendYieldQ = rop.DividendYieldQ;
 
             RecountValues();
         }
@@ -52,6 +60,7 @@
             RiskFreeRateR = rop.RiskFreeRateR;
             SquareVolatilityO2 = rop.SquareVolatilityO2;
             OptionType = rop.OptionType;
+            DividendYieldQ = rop.DividendYieldQ;
 
             RecountValues();
         }
@@ -80,17 +89,29 @@
         public OptionTypes OptionType { get; set; }
 
         /// <summary>
+        /// Yearly yield the underlying pays out and the option holder forgoes, compounded like
+        /// RiskFreeRateR. Not written when 0, so projects without a yield serialize as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double DividendYieldQ { get; set; }
+
+        /// <summary>
         /// With N of 0 nothing is recomputed, so u, d and p keep their previous values, which are 0
         /// on a fresh object. Example: σ² 0.04, T 1 and N 4 give u = e^0.1 ≈ 1.1052 and d ≈ 0.9048;
-        /// with r 0.05, (1.05)^0.25 ≈ 1.0123, so p ≈ 0.1074 / 0.2003 ≈ 0.536.
+        /// with r 0.05, (1.05)^0.25 ≈ 1.0123, so p ≈ 0.1074 / 0.2003 ≈ 0.536. A yield q lowers the
+        /// growth per period to ((1 + r) / (1 + q))^(T/N) and leaves u and d alone: with q 0.03,
+        /// (1.05 / 1.03)^0.25 ≈ 1.0048, so p ≈ 0.0999 / 0.2003 ≈ 0.499.
         /// </summary>
         public void RecountValues()
         {
             if (NumberOfPeriodsN != 0)
             {
-                UpperMultipU = Math.Pow(Math.E, Math.Sqrt(SquareVolatilityO2) * Math.Sqrt(LifetimeT / NumberOfPeriodsN));
-                LowerMultipD = Math.Pow(Math.E, -Math.Sqrt(SquareVolatilityO2) * Math.Sqrt(LifetimeT / NumberOfPeriodsN));
-                ProbabilityP = (Math.Pow(1.0 + RiskFreeRateR, LifetimeT / NumberOfPeriodsN) - LowerMultipD) / (UpperMultipU - LowerMultipD);
+                double periodLength = LifetimeT / NumberOfPeriodsN;
+                double periodGrowth = Math.Pow((1.0 + RiskFreeRateR) / (1.0 + DividendYieldQ), periodLength);
+
+                UpperMultipU = Math.Pow(Math.E, Math.Sqrt(SquareVolatilityO2) * Math.Sqrt(periodLength));
+                LowerMultipD = Math.Pow(Math.E, -Math.Sqrt(SquareVolatilityO2) * Math.Sqrt(periodLength));
+                ProbabilityP = (periodGrowth - LowerMultipD) / (UpperMultipU - LowerMultipD);
             }
         }
     }
